The drag/drop payload for element factories only answers to one exact format: the declared factory type or its name. A drop target that asks for the factory's concrete class, or for one of its base classes or interfaces, is told nothing is there and gets null, even though the object it wants is in the payload. The `autoConvert` arguments are accepted but ignored.

The payload should also be readable under the factory's own class. When conversion is allowed, it should also be readable under the types that class derives from or implements. `GetFormats` should list exactly those names, in either form, with the declared factory type first. Existing requests for the declared type must keep working.

Today both `GetDataPresent` checks compare against a single type. The `Type` overload tests `format == typeof(SimpleDrawableElementFactory)`, and its own comment admits that asking with a concrete factory class returns false. The string overload compares against that type's `ToString()`. `GetFormats` returns a one-element array holding the same name. The overloads taking `autoConvert` drop the flag and forward to the plain versions. `GetData(string, bool)` does the same: its summary says the flag is ignored because no other formats exist.

The weakness comes from how drop targets ask. A target that knows which kind of element it accepts asks with that class. For example, it calls `GetData(typeof(SomeConcreteFactory))` or checks `GetDataPresent` with the class name. Today that gives null or false. The target then has to know to ask for the declared factory type and cast the result itself. The payload holds a real instance whose runtime type is known, so there is no reason to refuse.

I want one source of truth for what the payload can be read as. That is a private list of offered types. The declared factory type always comes first, so existing callers asking for it are unaffected, and `GetFormats()[0]` keeps its old value. The factory's runtime class comes next.

When `autoConvert` is true, the list goes on to every base class of that class, stopping before `object`, and then every interface the class implements. Entries are deduplicated. If the factory class implements the declared interface directly, that interface appears once, not twice. If the declared type is a base class rather than an interface, the base-class walk reaches it and the dedup drops it. The check is the same either way.

I stop before `object` on purpose. Offering `System.Object` would make the payload claim every possible request for an object. A generic drop target probing with `typeof(object)` would then take the element factory for its own. Interfaces such as `IDisposable`, if the factory has them, are different: the instance really is one, so offering it is honest.

Everything else derives from that list. `GetDataPresent(Type)` checks whether the requested type is in the list with conversion on. `GetDataPresent(string, bool)` checks the request against the names `GetFormats(autoConvert)` produces. That keeps the documented promise that the string test uses the same names `GetFormats` reports. The comparison stays ordinal and case-sensitive, as it is today.

`GetDataPresent(string)` and `GetFormats()` become the `autoConvert = true` forms. This matches how Windows Forms treats the overloads without the flag. `GetData(string, bool)` now passes its flag through instead of dropping it. `GetData(Type)` is left as it is: it already goes through `GetDataPresent(format)`, so it picks up the wider matching for free. Its summary, the class summary and the header comment all describe a single format, so I rewrite them. The new text says the offered names come from `Type.ToString()` and depend on the flag.

I considered a simpler fix: replace the equality in the `Type` overload with an assignability test against the factory instance. It would answer `GetDataPresent(Type)` correctly. But it cannot produce `GetFormats`, which has to list concrete names. It also leaves the string overload unable to match anything but the one hard-coded name. The two forms would then disagree, which is the opposite of what the header comment promises. An explicit list keeps the `Type`, string and format-listing paths consistent. It also gives `autoConvert` a meaning: exact types when false, convertible types when true.

There is one edge case. The `object` constructor casts without a check, so null passes through and `_factory` can be null. Calling `GetType()` on it would throw. So when `_factory` is null, the list holds only the declared type, which is exactly today's behaviour. Asking `GetDataPresent` with a null `Type` still gives false, because no list entry equals null. A null string likewise matches no name.

Two examples. Suppose a concrete factory class `N.BoxFactory` derives only from `object` and implements the declared factory interface. Today, `GetData(typeof(N.BoxFactory))` returns null and `GetFormats()` returns the declared name alone. With the change, `GetData(typeof(N.BoxFactory))` returns the factory. `GetFormats(false)` returns the declared name followed by "N.BoxFactory". `GetFormats(true)` returns the same two names, because the interface walk only finds the already-listed declared type. `GetDataPresent("N.BoxFactory", false)` is true.

Now suppose `N.BoxFactory` also derives from a base class `N.FactoryBase`. Then `GetDataPresent("N.FactoryBase")` is true, since the default allows conversion, but `GetDataPresent("N.FactoryBase", false)` is false. Asking for the declared type by `Type` or by name gives true and the factory, before and after.

Callers will notice a few things. `GetFormats` can now return more than one entry. Requests for the concrete class and its supertypes now succeed where they used to fail. The two-argument string overloads now respect their flag. The `SetData` overloads still throw unchanged, and the payload stays read-only.

A test should pin down several points. The declared type is always the first format. The runtime class is present with and without conversion. Base classes and interfaces appear only with conversion, and `object` never does. There are no duplicate names. The `Type` and string forms agree for every listed type. A null factory gives exactly the old single-format behaviour. The list building needs `List<T>`, so `System.Collections.Generic` joins the using directives.

@@ -1,13 +1,15 @@
 /*
  * Wraps one element factory so it can be carried through Windows Forms drag and drop as an
- * IDataObject. Every GetData and GetDataPresent overload ends in one of the two GetDataPresent
- * checks, so the Type and string forms accept the same request. The string form is the name
- * produced by typeof(...).ToString(), which is also the one entry GetFormats reports. The only
- * state is the factory reference set at construction.
+ * IDataObject. Every GetData and GetDataPresent overload ends in one of the GetDataPresent
+ * checks, and both forms test against the same list of offered types, so with conversion
+ * allowed the Type and string forms accept the same request. The string form is the name
+ * produced by Type.ToString(), the same names GetFormats reports. The only state is the factory
+ * reference set at construction.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -20,8 +22,9 @@
 #endregion
 namespace Framework.FormEditor {
     /// <summary>
-    /// Read-only drag/drop payload holding one element factory; the only format offered is the
-    /// factory type's full name, and every SetData overload throws.
+    /// Read-only drag/drop payload holding one element factory. It is offered under the declared
+    /// factory type, the factory's own class and, when conversion is allowed, that class's base
+    /// classes and interfaces; every SetData overload throws.
     /// </summary>
     class DataObjectForSimpleDrawableElement : IDataObject {
         /// <summary>
@@ -43,7 +46,8 @@
             _factory = (SimpleDrawableElementFactory)factory;
         }
         /// <summary>
-        /// Returns the factory only when asked for its exact type; anything else yields null.
+        /// Returns the factory when asked for any type it is offered as with conversion allowed;
+        /// anything else yields null.
         /// </summary>
         public object GetData(Type format) {
             if (GetDataPresent(format))
@@ -60,33 +64,49 @@
         }
 
         /// <summary>
-        /// autoConvert is ignored since no other formats exist.
+        /// Without autoConvert only the declared factory type and the factory's own class match;
+        /// with it, the class's base classes and interfaces match as well.
         /// </summary>
         public object GetData(string format, bool autoConvert) {
-            return GetData(format);
+            if (GetDataPresent(format, autoConvert))
+                return _factory;
+            else
+                return null;
         }
 
         public bool GetDataPresent(Type format) {
-            // Exact type equality, so asking with a concrete factory class instead of the
-            // interface type returns false.
-            return format == typeof(SimpleDrawableElementFactory);
+            // Any type the payload can be read as counts: the declared factory type, the
+            // factory's own class, and the base classes and interfaces that class implements.
+            foreach (Type offered in GetOfferedTypes(true)) {
+                if (offered == format)
+                    return true;
+            }
+            return false;
         }
 
         public bool GetDataPresent(string format) {
-            // Ordinal, case-sensitive string comparison against the same name GetFormats returns.
-            return format == typeof(SimpleDrawableElementFactory).ToString();
+            return GetDataPresent(format, true);
         }
 
         public bool GetDataPresent(string format, bool autoConvert) {
-            return GetDataPresent(format);
+            // Ordinal, case-sensitive string comparison against the same names GetFormats returns.
+            foreach (string offered in GetFormats(autoConvert)) {
+                if (format == offered)
+                    return true;
+            }
+            return false;
         }
 
         public string[] GetFormats() {
-            return new string[]{ typeof(SimpleDrawableElementFactory).ToString()} ;
+            return GetFormats(true);
         }
 
         public string[] GetFormats(bool autoConvert) {
-            return GetFormats();
+            Type[] offered = GetOfferedTypes(autoConvert);
+            string[] names = new string[offered.Length];
+            for (int i = 0; i < offered.Length; i++)
+                names[i] = offered[i].ToString();
+            return names;
         }
 
         public void SetData(object data) {
@@ -106,5 +126,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the types the payload is offered as, declared factory type first. Without
+        /// autoConvert only the declared type and the factory's own class are listed; with it,
+        /// every base class below object and every interface of that class follows. A null
+        /// factory is offered under the declared type alone.
+        /// </summary>
+        Type[] GetOfferedTypes(bool autoConvert) {
+            List<Type> types = new List<Type>();
+            types.Add(typeof(SimpleDrawableElementFactory));
+            if (_factory == null)
+                return types.ToArray();
+            Type actual = _factory.GetType();
+            AddOffered(types, actual);
+            if (autoConvert) {
+                for (Type baseType = actual.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+                    AddOffered(types, baseType);
+                foreach (Type implemented in actual.GetInterfaces())
+                    AddOffered(types, implemented);
+            }
+            return types.ToArray();
+        }
+
+        static void AddOffered(List<Type> types, Type type) {
+            if (!types.Contains(type))
+                types.Add(type);
+        }
     }
 }
